A device-start event can only be loaded when its ID is already known. Code that knows just the device has no way to ask this class when that device last started, or which start began the run that was in progress at some past moment. Make it possible to get the most recent start of a given device, optionally ignoring starts later than a given time, with a clear "none" result when there is no such start. Loading by ID and saving must behave as they do now. This matters for working out uptime and for tying other events to a run.

The only loading path today is the constructor that takes an id and a connection. It sends a select on qEvDevStart with the condition ID = id and lets the loop fill the object from whatever rows come back. That serves someone who already holds the event's ID, but the natural question about a start event begins from the device: when did it last come up, and was it already running at a certain time? Nothing here answers that, so a caller would have to write its own query against the view, fetch an ID and then load the event with a second query.

The fill loop itself does not care how its rows were chosen; only the query text is tied to the ID. So I move the body under a private constructor that takes the query, and let the public id constructor pass it the same text it builds now. For id 52 the query is "Select * from [qEvDevStart] where ID =52" before and after, and the public signature is unchanged. Keeping the string constructor private matters, because raw query text is not something other classes should hand in.

On top of that I add a static method, LastForDevice, taking the device id, the connection and an optional moment. I prefer a static method to another public constructor for two reasons. A constructor taking a device id and a connection would have the same parameter types as the existing one, and a constructor cannot report that nothing was found except by throwing or by leaving an object with default fields. I also do not want to load a device's whole history and pick the newest row in memory, since the server can sort and return a single row.

Take device 7 with two starts, ID 40 at 2024-03-01 08:00 and ID 52 at 2024-03-05 09:30. Under the present lines there is no call that takes the 7; passing it to the id constructor looks for event 7, which is a different question. With the new method, no moment gives event 52. A moment of 2024-03-03 12:00 adds "and EventTime <= '2024-03-03T12:00:00.000'" to the condition and gives event 40. A moment of 2024-02-01 matches no row and gives null.

The null result rests on the ID. With no matching row every field keeps its default, as the comment above the query says, and an ID of 0 already means an event not yet stored, since saving inserts in that case. Testing for 0 therefore follows the convention the class has, and the caller gets null instead of an empty event that could be mistaken for a real start and saved by accident.

Some edges need a decision. The bound is inclusive, so a start exactly at the moment counts as the start of that run. Two starts with the same time are ordered by ID descending, so the answer is stable and favours the higher ID. Rows whose EventTime is null are excluded: without that, a device whose only starts carry no time would come back with a default date, which is useless for uptime. If the moment is omitted there is no upper bound at all, so a start stamped slightly ahead by a device clock is still found.

The moment has to become a T-SQL literal, and the save path already has the right format for EventTime: invariant culture, the T separator and milliseconds. I lift that format string into a constant and use it in both places, so that a time is written to the server and compared on the server in the same form. The text sent as @EventTime is identical to today's. I share the format rather than wrap it in a helper method because the existing string.Format call then stays as it is apart from its second argument.

The literal stops at milliseconds. If the column is a plain datetime, which is probable but should be checked, that is enough for an event's own EventTime passed back as the moment to find that event again. With a finer column type, a start within the same millisecond could be missed, which I accept. A moment before the year 1753 would probably be rejected by the server for a datetime column; callers wanting no limit should leave the argument out.

Tests should pin the device 7 cases above, including null for the early moment and a moment equal to a start's time. They should also cover a tie on EventTime, a device whose only start has no time, and another device's newer start not leaking in. Alongside those, one check that loading by ID sends the same select and one that the saved @EventTime literal is unchanged guard the two shared paths.

@@ -1,6 +1,7 @@
 /*
  * Reads one device-start event from the qEvDevStart view into the fields inherited from EvDev and
  * saves it through a stored procedure. The id constructor fills those fields and db.
+ * LastForDevice finds the most recent start of one device, optionally as of a given moment.
  * WriteToDatabase then renders the fields as T-SQL literals and runs InsertEvDevStart when ID is
  * 0, otherwise UpdateEvDevStart.
  */
@@ -14,18 +15,28 @@
 {
     public class EvDevStart : EvDev //Инициализация состояния устройства
     {
+        // Format of a T-SQL time literal. The form with T is read the same way under every
+        // language setting of the server.
+        private const string TimeLiteral = "'{0:yyyy-MM-ddTHH:mm:ss.fff}'";
+
         public EvDevStart()
         {
             // Конструктор по умолчанию
         }
 
         public EvDevStart(int id, SqlServerDatabase connectdb)
+            : this("Select * from [qEvDevStart] where ID =" + id, connectdb)
+        {
+        }
+
+        // Fills the fields from the result of a query that returns whole rows of qEvDevStart.
+        private EvDevStart(string query, SqlServerDatabase connectdb)
         {
             db = connectdb;
             // With no matching row every field keeps its default; with several rows the last one
             // wins. Each cast unboxes, so a column of another SQL type throws
             // InvalidCastException; for example, State must arrive as a byte.
-            DataTable dtEvent = db.SelectTableQuery("Select * from [qEvDevStart] where ID =" + id);
+            DataTable dtEvent = db.SelectTableQuery(query);
             foreach (DataRow row in dtEvent.Rows)
             {
                 this.row = row;
@@ -46,6 +57,26 @@
             }
         }
 
+        // Returns the latest start of the device, or null when there is none. If moment is given,
+        // starts after it are ignored, so the result is the start of the run that was in progress
+        // at that moment; a start exactly at moment counts. Starts without EventTime are skipped,
+        // and of several starts with the same EventTime the one with the highest ID is taken.
+        public static EvDevStart LastForDevice(int idDevice, SqlServerDatabase connectdb, DateTime? moment = null)
+        {
+            string query = "Select top 1 * from [qEvDevStart] where IDDevice = " + idDevice +
+                " and EventTime is not null";
+
+            if (moment != null)
+                query += " and EventTime <= " + string.Format(CultureInfo.InvariantCulture, TimeLiteral, moment.Value);
+
+            query += " order by EventTime desc, ID desc";
+
+            EvDevStart last = new EvDevStart(query, connectdb);
+
+            // ID 0 marks an event that is not stored, so here it means that no row was found.
+            return last.ID == 0 ? null : last;
+        }
+
         public override int WriteToDatabase()
         {
             int res = 0;
@@ -53,7 +84,7 @@
             string callproc = "EvDevStart";
             // Caption becomes N'...' with each apostrophe doubled, so Door's is sent as
             // N'Door''s'; a null Caption is sent as the keyword NULL.
-            string prm = "@ID = " + ID + ", @IDClass = " + IDClass + ", @Caption = " + (Caption == null ? "NULL" : "N'" + Caption.Replace("'", "''") + "'") + ", @State = " + State + ", @EventTime = " + string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-ddTHH:mm:ss.fff}'", EventTime) +
+            string prm = "@ID = " + ID + ", @IDClass = " + IDClass + ", @Caption = " + (Caption == null ? "NULL" : "N'" + Caption.Replace("'", "''") + "'") + ", @State = " + State + ", @EventTime = " + string.Format(CultureInfo.InvariantCulture, TimeLiteral, EventTime) +
                 ", @IDConcentrator = " + IDConcentrator + ", @IDConCom = " + IDConCom +
                 ", @IDConChannel = " + IDConChannel + ", @IDDevice = " + IDDevice +
                 ", @IDCommunicator = " + IDCommunicator + ", @IDChannel = " + IDChannel +
